IReplacecbbData always stores a latch width of 0x10 at byte 123, and IReplacePointDetectData always stores 2 at that same byte. A caller whose board needs a wider or narrower latch has to know the offset and patch the buffer afterwards. Let callers state the latch width when filling either buffer. Calls that give no width must produce exactly the bytes they do today, 0x10 and 2 respectively. A width of zero is invalid input and, like the other invalid inputs, leaves the buffer untouched with no exception.

Both buffer-filling methods decide the latch width themselves. IReplacecbbData writes 0x10 to data[123], and the Chinese comment directly above that assignment says the latch width is 0x10. IReplacePointDetectData writes 2 to the same offset, and its own comment points out that byte 123 is 2 here and 0x10 there. Neither signature offers a way to ask for anything else, since each takes only the buffer and the receiver card.

The consequence is that a caller who wants another width has to finish the call and then overwrite data[123]. That spreads a bare offset into code which should not need to know the layout of the block. It also goes wrong easily, because both methods write the same byte: if they run on one buffer, the later one silently replaces whatever width was patched in between.

I want the width to be an input of the fill itself. Each method gets a form that takes a third argument, latchWidth, and the existing two-argument form calls it with the width it stores today. I make the argument a byte because the field is exactly one byte. A wider type would either need a cast that drops bits or a range check, and the byte type rules out both at compile time.

An optional parameter on the existing signatures would be shorter, and ordinary calls would still compile. It does change the signature, though, so any place that passes the method as a delegate with two arguments would stop compiling. Whether such a place exists I would have to check, but keeping the two-argument signatures makes the question irrelevant. The cost is two one-line forwarding methods, which I accept.

Another route is to derive the width from the receiver card. The class already reads a lot from that card, so it is tempting. But nothing around these assignments suggests that the card carries a latch width, and inventing a mapping from some other capability would change what existing callers get. An explicit argument keeps the decision with the code that knows the board, and leaves the defaults alone.

The two defaults must stay separate. It would be a mistake to unify them on one value, because point detection stores 2 where the normal data stores 0x10, and the present comment treats that difference as deliberate. So I name them individually, DefaultLatchWidth and PointDetectLatchWidth, and name the shared offset LatchWidthOffset. Both methods then refer to the same position by name, and the link between the two writes no longer depends on reading a comment.

Zero needs a decision, since a byte can hold it. A latch of zero width is no pulse at all, so I treat it as invalid input. The convention in both guards is to return without writing, and I follow it instead of throwing: the zero test joins the existing conditions, so a bad width leaves the whole buffer as it was, not only byte 123. The two-argument forms can never trip it, as they pass 0x10 and 2. I set no upper limit, because nothing here tells me what the hardware tolerates.

Take a buffer of 1016 bytes and a valid card. Today IReplacecbbData(data, receiverCard) leaves 0x10 in byte 123, and a caller wanting 0x20 must assign it afterwards. With the new form, IReplacecbbData(data, receiverCard, 0x20) leaves 0x20 there straight away, while the two-argument call still leaves 0x10. The neighbouring write of 0x03 to data[134] is not affected by the width. Passing 0 returns at the guard, so byte 123 keeps whatever it held before the call.

For point detection, IReplacePointDetectData(data, receiverCard) stores 2 at byte 123 today and keeps doing so. Calling it with a width of 4 stores 4 there, and bytes 56 and 57 still get 0xFF and 7, because those are a separate field and the request is only about the latch. The guard keeps its requirement of at least 7 register groups, and a card with 6 is still refused whatever width is given.

One thing I cannot settle from these lines is whether other timing values in the normal block ought to follow the latch width. The nearby fields are written independently of data[123] today, and a caller who patches the byte by hand gets the same independence. I therefore keep it that way and change only the one byte. Whether a much wider latch also calls for different line timing probably depends on the hardware, and should be checked there before an unusual width is used.

Several comments have to move with the behaviour. The file header should say that both methods can take a width and have their own fallback. The comment beside the normal latch write must call 0x10 the default and no longer the fixed value. The remark in the point-detection method that byte 123 is 2 here and 0x10 there becomes true only for the defaults, so it has to say so. The summaries on the new forms need to mention that zero is refused.

Tests should first pin compatibility: for each method, fill two identical buffers, one through the two-argument form and one with the default width passed explicitly, and compare all bytes. Then a non-default width should differ from that result only at byte 123. A zero width should leave a buffer prefilled with a pattern entirely unchanged, for both methods. The length bound is worth covering through the new forms as well: 1015 bytes is refused and 1016 is accepted. Last, filling one buffer with both methods and different widths should leave the width from the second call.

@@ -3,9 +3,9 @@
  * receiver card's constant data and register groups. The small converters are pure functions: gclk
  * number to sub-field lookups, two-bit splitting and joining, and gray scale to register value.
  * IReplacecbbData and IReplacePointDetectData overwrite fixed offsets of a buffer the caller
- * passes in, and they return silently on invalid input. GetBadPoint and GetPointDetectRegValues
- * return new data. GetBadPoint alone reads the shared CommonConstValue singleton instead of taking
- * a card.
+ * passes in, and they return silently on invalid input. Both can take the latch width to store,
+ * and each has its own default width. GetBadPoint and GetPointDetectRegValues return new data.
+ * GetBadPoint alone reads the shared CommonConstValue singleton instead of taking a card.
  */
 using ChipsLoader.Common;
 using Nova.DMLayer.Object.ScanBoard;
@@ -20,6 +20,21 @@
 {
     internal static class ChipHelper
     {
+        /// <summary>
+        /// Offset of the latch width byte in the buffers filled by IReplacecbbData and
+        /// IReplacePointDetectData.
+        /// </summary>
+        private const int LatchWidthOffset = 123;
+
+        /// <summary>
+        /// Latch width stored by IReplacecbbData when the caller gives none.
+        /// </summary>
+        private const byte DefaultLatchWidth = 0x10;
+
+        /// <summary>
+        /// Latch width stored by IReplacePointDetectData when the caller gives none.
+        /// </summary>
+        private const byte PointDetectLatchWidth = 2;
 
         /// <summary>
         /// Backs GetSubFieldByGclkNum, where any key not listed falls through to 6: 64 gives 2, and
@@ -107,11 +122,23 @@
         /// <summary>
         /// Overwrites fixed offsets of data in place. It returns without writing when data is null,
         /// data is shorter than 1016 bytes, or receiverCard is null. Every two-byte field is stored
-        /// low byte first.
+        /// low byte first. The latch width is the default of 0x10.
         /// </summary>
         public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard)
         {
-            if (data == null || data.Length < 1016 || receiverCard == null)
+            IReplacecbbData(data, receiverCard, DefaultLatchWidth);
+        }
+
+        /// <summary>
+        /// Does the same as the form without a latch width, but stores the given width. It also
+        /// returns without writing when latchWidth is 0.
+        /// </summary>
+        /// <param name="data">The buffer to overwrite, at least 1016 bytes long.</param>
+        /// <param name="receiverCard">The receiver card the values are read from.</param>
+        /// <param name="latchWidth">The latch width to store, 1 to 255.</param>
+        public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard, byte latchWidth)
+        {
+            if (data == null || data.Length < 1016 || receiverCard == null || latchWidth == 0)
             {
                 return;
             }
@@ -166,8 +193,8 @@
 
             data[111] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
             data[112] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
-            //latch的宽度为0x10
-            data[123] = 0x10;
+            //latch的宽度，默认为0x10
+            data[LatchWidthOffset] = latchWidth;
             data[134] = 0x03;
 
             data[140] = 0x07;
@@ -305,11 +332,24 @@
         /// </summary>
         public static void IReplacePointDetectData(byte[] data, ReceiverCard receiverCard)
         {
+            IReplacePointDetectData(data, receiverCard, PointDetectLatchWidth);
+        }
+
+        /// <summary>
+        /// Does the same as the form without a latch width, which stores 2, but stores the given
+        /// width. It also returns without writing when latchWidth is 0.
+        /// </summary>
+        /// <param name="data">The buffer to overwrite, at least 1016 bytes long.</param>
+        /// <param name="receiverCard">The receiver card the register groups are read from.</param>
+        /// <param name="latchWidth">The latch width to store, 1 to 255.</param>
+        public static void IReplacePointDetectData(byte[] data, ReceiverCard receiverCard, byte latchWidth)
+        {
             if (data == null ||
                 data.Length < 1016 ||
                 receiverCard == null ||
                 receiverCard.ConstData.ChipRegisterGroups == null ||
-                receiverCard.ConstData.ChipRegisterGroups.Length < 7)
+                receiverCard.ConstData.ChipRegisterGroups.Length < 7 ||
+                latchWidth == 0)
             {
                 return;
             }
@@ -346,11 +386,11 @@
 
 
             // Bytes 56 and 57 hold 0x07FF (2047), low byte first, where IReplacecbbData writes
-            // 0x0010. Byte 123 is 2 here and 0x10 there.
+            // 0x0010. The latch width byte defaults to 2 here and to 0x10 there.
             data[56] = 0xFF;
             data[57] = 7;
 
-            data[123] = 2;
+            data[LatchWidthOffset] = latchWidth;
         }
 
 
